A resource built from an XML element never learns its language: Lang is null after construction, even when the element or something enclosing it declares xml:lang. Every caller has to dig the value out of the XML again, and can easily miss an inherited declaration. A new resource should report the language in force for its element, following the XML rule that the nearest declaration wins and an empty one means no language. Lang stays null when none applies. Callers should also be able to ask a resource whether it is in a requested language, with "en" covering "en-US".

The constructor takes id and role from the element and stores them, but it does nothing about language. The comment on Lang says so outright: it stays null until a caller or subclass assigns it. The information is within reach, because the constructor holds the XElement, and an XElement knows its ancestors. So the gap is simply that nobody reads the declaration at the one point where every resource passes through.

Copying the id and role lookup would be the obvious move, but it is wrong for two reasons. Those lookups match by local name in any namespace, which is too loose here: an unrelated attribute that happens to be called lang would be taken for a language declaration. They also look only at the element itself, whereas xml:lang applies to everything inside the element that carries it. I therefore want the exact name in the XML namespace, and a walk outwards from the element through its ancestors.

AncestorsAndSelf yields the element first and then its parents moving outwards, so the first declaration found is the nearest one. The search has to stop there even if the value is empty, since xml:lang="" is how a document cancels an outer language. Carrying on past it would bring back the very value the author switched off. I turn that case into null, so that "no language" has a single representation and matches what Lang holds today when nothing is assigned.

Take a resource without its own xml:lang inside a link that declares xml:lang="en". Today Lang is null after construction; with the new lookup it is "en". If the resource itself says xml:lang="de", the result is "de", and if it says xml:lang="" the result is null despite the outer "en". With no declaration anywhere, Lang is null before and after.

Knowing the tag is only half of what a consumer needs, because comparing tags with plain equality fails on regional variants. I add a question on the resource itself, following the idea behind XPath's lang() function: the requested tag must equal the declared one, ignoring case, or be a prefix of it that ends at a hyphen. So "en" accepts "en-US" and "EN", but not "eng", since the character after the prefix there is "g". Asking for "en-US" against a resource declared "en" is false, because the general tag does not promise the regional one. A missing language on either side is also false. The question reads the Lang property, so a value assigned later, or supplied by an override, is the one that counts.

I considered working the language out lazily in the Lang getter. That would blur the difference between a value nobody assigned and one deliberately set to null, and the answer could shift if the tree were altered later. Setting it once at construction fits how Id and Role are already handled. It does go through the virtual setter, so a subclass that overrides Lang sees an assignment during base construction. A derived constructor that assigns Lang itself still runs afterwards, so its value wins.

Reference derives from Resource, so it gains the language without any change of its own. The visible difference for existing code is that Lang may now be non-null straight after construction. Any code that treats null as "not yet looked up" probably still behaves sensibly, but that is worth checking in the other subclasses. The comment on Lang and the summary at the top of the file both describe the old behaviour and need to follow.

Tests should pin down the own declaration, the inherited one, the nearest of two, the empty one beneath a non-empty one, and none at all. One more should use an un-namespaced lang attribute and expect null, to guard the exact name match. For the question, the useful cases are equal tags in different case, "en" against "en-US", "en" against "eng", "en-US" against "en", and a null or empty request.

@@ -1,7 +1,8 @@
 /*
  * Base class for xlink resources in an extended link. It keeps the source element and the owning
- * extended link, and copies the element's name, namespace, text, id and role into properties when
- * it is built. It reports itself as a resource, not a locator.
+ * extended link, and copies the element's name, namespace, text, id, role and language in force
+ * into properties when it is built. It can tell whether it is in a requested language. It reports
+ * itself as a resource, not a locator.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +15,11 @@
     /// </summary>
     public class Resource : ExtendedLinkElement
     {
+        /// <summary>
+        /// The xml:lang attribute. Only this exact name declares a language.
+        /// </summary>
+        private static readonly XName XmlLangName = XNamespace.Xml + "lang";
+
         private static int GlobalResourceIndex;
         /// <summary>
         /// Each new instance takes the next value of the shared static counter.
@@ -44,14 +50,48 @@
             var attrRole = element.HasAttributes ? element.Attributes().FirstOrDefault(attr => attr.Name.LocalName.Equals("role")) : null;
             Id = attrId != null ? attrId.Value : "";
             Role = attrRole != null ? attrRole.Value : "";
+            Lang = ResolveLang(element);
         }
 
         /// <summary>
-        /// The constructor never sets Lang, so it stays null until a caller or subclass assigns it.
+        /// The constructor sets Lang to the xml:lang in force for the element, its own or inherited.
+        /// It is null when no language applies. A caller or subclass may assign another value.
         /// </summary>
         public virtual string Lang { get => lang; set => lang = value; }
         public virtual string Content { get => content; set => content = value; }
         public ExtendedLink ExtendedLinkParent { get => extendedLinkParent; set => extendedLinkParent = value; }
+
+        /// <summary>
+        /// Tells whether the resource is in the requested language. Case is ignored, and a general
+        /// tag covers its regional variants: "en" matches "en-US", but "en-US" does not match "en".
+        /// </summary>
+        public bool IsInLanguage(string language)
+        {
+            string declared = Lang;
+            if (string.IsNullOrEmpty(declared) || string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            if (!declared.StartsWith(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return declared.Length == language.Length || declared[language.Length] == '-';
+        }
+
+        private static string ResolveLang(XElement element)
+        {
+            // The nearest declaration wins. An empty one cancels any outer language.
+            foreach (XElement current in element.AncestorsAndSelf())
+            {
+                var attrLang = current.Attribute(XmlLangName);
+                if (attrLang != null)
+                {
+                    return attrLang.Value.Length > 0 ? attrLang.Value : null;
+                }
+            }
+            return null;
+        }
 
         public override bool IsLocator()
         {
